When the server data info for a map download can't be fetched, the confirmation screen can appear with blank sizes and no explanation, and the base query is still sent. A missing result should show the same error as incomplete info, and no further query should follow a failed fetch.

The first stage in ModelPropertyChanged runs when QueryServerDataInfoStatus reaches Finish. It only inspects the data if QueryServerDataInfoResultObject is non-null, so a null result, which is the clearest sign of a failed fetch, skips validation altogether and goes straight to SendQuery. Validation also has no effect on the flow. When DataInfo is null or Year, Month or Revision is empty, the error dialog is requested, but control falls through and the base query starts anyway.

Take a null result object. Today no dialog appears and SendQuery is called; once that query finishes, the indicator goes away and there is no data to fill the labels with. With the new lines, the else branch shows the error dialog and returns. Now take a DataInfo with Year "2016", Month "" and Revision "1". Today the dialog is requested and SendQuery still runs behind it. With the new lines the dialog is requested and the handler returns. A result with all three values set still reaches SendQuery as before.

I reuse ShowErrorAlertDialog for the null case because, from the user's side, it is the same failure as incomplete info, and a second message would add nothing. Returning at the point of failure is better than letting the second stage sort it out: that stage reacts to the base query and would have to work out again whether the first one succeeded. It also avoids starting work on a model that the dialog's OK is about to discard. Since the chain now stops early, the indicator must be hidden by the dialog path instead of the second stage, and the comments need to say so, including the one in OnAppearing that promises SendQuery always follows.

A test should cover a null result, a null DataInfo, each of the three fields empty in turn, and a complete result, checking that SendQuery runs only for the last. The page builds this view model from its Navigation alone, so substituting the download model probably needs some extra arrangement. It is also worth checking that the model doesn't raise its own error for a null result, which would give the user two dialogs.

@@ -175,8 +175,9 @@
             // インジケータを表示
             this.ShowIndicator = true;
 
-            // Starts the chain: when this query finishes, ModelPropertyChanged calls SendQuery,
-            // and when that finishes it fills the labels and hides the indicator.
+            // Starts the chain: when this query finishes with usable server data info,
+            // ModelPropertyChanged calls SendQuery, and when that finishes it fills the labels
+            // and hides the indicator. A failed fetch ends the chain with the error dialog.
             this.downloadModel.SendQueryServerDataInfo();
 
             // Re-enables commands when this page shows again, since the OK path leaves the flag
@@ -314,9 +315,10 @@
                 this.ShowIndicator = false;
             }
 
-            // First stage: validates the server data info and then starts the base query.
-            // SendQuery runs even after the error dialog was posted, so the QueryStatus branch
-            // above can still run.
+            // First stage: validates the server data info and starts the base query only when the
+            // info is usable. After a failed fetch the chain ends here, so the QueryStatus branch
+            // above is not reached; the error dialog hides the indicator and its OK button
+            // dismisses the page.
             if (e.PropertyName == "QueryServerDataInfoStatus"
                 && this.downloadModel.QueryServerDataInfoStatus == MFLibSdkDownloaderQueryServerDataInfoStatus.Finish)
             {
@@ -331,7 +333,14 @@
                         String.IsNullOrEmpty(data.Revision))
                     {
                         this.ShowErrorAlertDialog();
+                        return;
                     }
+                }
+                else
+                {
+                    // No result object at all is a failed fetch too.
+                    this.ShowErrorAlertDialog();
+                    return;
                 }
 
                 // サーバデータ問い合わせ基本データ取得
